The commune search on the contact detail screen only reacts when the typed text is exactly four characters long. Typing on does not narrow the list, pasting a full name does nothing, and three-letter communes cannot be searched. Accents and hyphens must match exactly too.

The list should follow the text at any length. Case, accents and punctuation should be ignored, words and postal codes accepted, and closest names come first. Under four characters, only a commune with exactly that name should appear. Emptying the text should bring back the contact's own commune, and changing country should clear the search.

The whole search sits in the setter of StringRechercheCommune, and its gate is value.Length == 4. That equality is the root of the problem. The list is computed at one precise moment, when the text passes through four characters, and every other length leaves ListeCommuneFiltrees as it was. The user sees a list that appears once and then stops responding to what they type.

Take someone typing "Saint-Étienne" letter by letter. At "Sain" the present lines load every commune whose Libelle contains "sain", which is likely a very long list. The nine characters after that change nothing, so the user still has to scroll through all of it. If the same name is pasted in one go, its length is 13, the gate is false, and the list never moves. Under the new lines each keystroke filters again, and the pasted text gives the same result as the typed text.

The second weakness is the comparison. Both sides go through ToLower and nothing else, so "Etie" does not find a label written "Étienne", and a space does not match a hyphen. On a mobile keyboard people skip accents and hyphens. I want one normalized form for both sides: accents removed, lower case, and every run of other characters reduced to a single space. "Saint-Étienne" and "saint etienne" then both become "saint etienne". The ligature in names such as "Œuilly" does not decompose into separate letters under Unicode normalization, so I spell it out as "oe" first.

Simply turning the equality into "at least four" is the smallest change, and I considered it. It makes the list follow the text, but a commune called "Pau" still cannot be searched, because three letters never reach the threshold. Lowering the threshold instead would flood the picker, since a plain contains test on two or three letters matches a huge share of the communes. So I keep four as the point where partial matching starts, and below it I accept only an exact commune name. "pau" then gives the commune named Pau, while "sai" gives an empty list until a fourth letter arrives.

From four characters on, a commune matches if its text contains the whole search. That is today's rule on normalized text, so an ordinary four-letter search such as "lyon" still finds every label it finds now. I add a second way in: every typed word begins a word of the commune's text, so "etienne saint" works in any order. I deliberately require the start of a word there. With a plain contains on each word, "la r" would accept nearly any label having "la" and an "r" somewhere. One text does get narrower: four characters that include an outer space, such as " pau", now count as three and fall under the exact-name rule.

I also want the postal code to be searchable. CodePostalID already exists on each entry, because InitCommune compares it with Business.ContCodePostal. Whether Libelle already carries it is something I would have to check, so I append it to the indexed text. If it is in the label as well, the repetition is harmless for a contains test.

Order matters once the list is useful for long names. A search for "saint etienne" can match many communes whose names merely continue or contain it. I rank an exact name first, then names that start with the text, then the rest. OrderBy in LINQ is stable, so inside each rank the order of ComboBoxHelper.GetCommunes() is kept. A four-letter search can therefore list the same communes in a different order than today, and that is intended.

Normalizing every label on every keystroke would be wasteful on a phone, and filtering now runs on each of them. I therefore prepare the normalized name and text of each commune once, at the first real search, and keep them for the life of the view model. Opening a contact without searching pays nothing for this. The price is that a commune list refreshed while the screen is open is not noticed until the screen is opened again, which seems acceptable for reference data.

Emptying the search needs a defined result too. Today, deleting the text leaves the last result in place. The natural state is the one InitCommune builds on opening: a list holding only the contact's commune. I take that construction out of InitCommune so both cases share it. It uses the current selection first and falls back to a lookup by Business.CommuneID and Business.ContCodePostal. The fallback matters because a picker may push a null selection when its items are replaced, and the contact's own fields still know the commune. How the bound picker behaves there remains to be checked on the device.

InitCommune itself has a small ordering flaw that disappears with this. It assigns an empty list, and only afterwards adds the found commune to that same List instance. A plain List raises no notification on Add, so a binding may well keep showing an empty list. Building the list completely, assigning it and then selecting its first item avoids that. When the stored id and postal code match nothing, the list stays empty and the selection stays null, as they do now.

The country setter has the same kind of leftover. On a real change of country it empties CommuneID, ContCodePostal and ContCommNom and drops the selection, but it leaves the search text and the filtered list alone. Someone who leaves France and comes back finds the old results still there. I clear both inside the existing condition, so the first assignment, when _PaysSelectionne is still null, keeps the loaded commune exactly as before.

Two details in the search setter deserve care. It assigns the field and then calls SetProperty with the same value, so SetProperty probably sees nothing to raise; I let SetProperty do the assignment alone. It also reads value.Length directly, which fails on null, whereas the normalization turns null into an empty text and so into the opening list. I keep the RaisePropertyChangedWithTrace call on the list after filtering, because the traced variant probably does more than notify and I do not want to alter that here. In the reset method SetProperty is unsuitable, as it would infer the method's name as the property, so I raise StringRechercheCommune explicitly.

Nothing public changes its name or type. The row classes for establishments and invoices call ChargerMeubles and InitListeFactureAsync on this view model, and neither is involved in the search. The view keeps binding to the same text, list and selection.

Tests should pin the lengths on both sides of the threshold: "pau" returns only exact names, "lyon" returns partial matches, and "lyon" followed by further letters narrows the list. They should also cover "saint etienne" finding "Saint-Étienne" ahead of longer names, a postal code fragment such as "4200", a text made only of punctuation behaving like an empty one, and null. Finally, clearing the text should bring back the stored commune, and a country change after a search should leave an empty text and an empty list.

@@ -7,7 +7,8 @@
  * constructor picks local or API managers once, based on ApplicationViewModel.Instance.IsLocal;
  * that flag, together with AccesFacturation, also hides the invoices and the invoice tab. Saving
  * checks the required name and type, stores the contact, replaces Business with the stored result,
- * then reloads the establishments and rebuilds the tabs.
+ * then reloads the establishments and rebuilds the tabs. The commune search follows the typed text
+ * at any length and compares normalized texts, so case, accents and punctuation do not matter.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.DTO;
@@ -29,7 +30,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Jalvoto.Glam.Mobile.Core.ViewModels.Navigation.LesProprietaires
@@ -182,9 +185,21 @@
         ComboBoxHelper.ElementListeCommune _CommuneSelectionnee;
 
         /// <summary>
-        /// Holds the text typed in the commune search; the filtering itself happens in the setter.
+        /// Holds the text typed in the commune search; FiltrerCommunes runs each time it changes.
         /// </summary>
         string _StringRechercheCommune;
+
+        /// <summary>
+        /// From this length on, a search accepts partial matches. A shorter text would match too
+        /// many communes, so it has to be the exact name, as with "Pau" or "Gap".
+        /// </summary>
+        const int LongueurMinRechercheCommune = 4;
+
+        /// <summary>
+        /// Communes with their normalized texts, built by the first search and then kept, because
+        /// the filtering runs on every keystroke.
+        /// </summary>
+        List<CommuneIndexee> _IndexCommunes;
 
         List<ComboBoxHelper.ElementListeTechnicien> _ListeTechniciens;
         ComboBoxHelper.ElementListeTechnicien _TechnicienSelectionne;
@@ -266,22 +281,111 @@
         }
 
         /// <summary>
-        /// Resets the filtered commune list. If the contact already has a commune, it looks that
-        /// commune up by both commune id and postal code, so an entry whose postal code differs
-        /// from the stored one is not selected. The found entry becomes the only item, so the
-        /// picker can show it before any search.
+        /// Seeds the commune picker with the commune of the contact, so the picker can show it
+        /// before any search. The list is assigned first, already filled, and its only item is
+        /// then selected; without a commune the list is empty and nothing is selected.
         /// </summary>
         private void InitCommune()
         {
-            ListeCommuneFiltrees = new List<ComboBoxHelper.ElementListeCommune>();
-
-            // Cas de la France
-            if (!String.IsNullOrEmpty(Business.CommuneID))
-            {
-                CommuneSelectionnee = ComboBoxHelper.GetCommunes().FirstOrDefault(x => x.CommuneID == Business.CommuneID && x.CodePostalID == Business.ContCodePostal);
-                if (CommuneSelectionnee != null)
-                    ListeCommuneFiltrees.Add(CommuneSelectionnee);
-            }
+            ListeCommuneFiltrees = GetListeCommuneInitiale();
+            CommuneSelectionnee = ListeCommuneFiltrees.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the list shown when nothing is searched: the commune of the contact alone, or no
+        /// item. Without a current selection, the commune is looked up by both commune id and
+        /// postal code, so an entry whose postal code differs from the stored one is not used.
+        /// </summary>
+        private List<ComboBoxHelper.ElementListeCommune> GetListeCommuneInitiale()
+        {
+            List<ComboBoxHelper.ElementListeCommune> retour = new List<ComboBoxHelper.ElementListeCommune>();
+
+            ComboBoxHelper.ElementListeCommune commune = _CommuneSelectionnee;
+            if (commune == null && !String.IsNullOrEmpty(Business.CommuneID))
+                commune = ComboBoxHelper.GetCommunes().FirstOrDefault(x => x.CommuneID == Business.CommuneID && x.CodePostalID == Business.ContCodePostal);
+
+            if (commune != null)
+                retour.Add(commune);
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Empties the search text and puts the list back in its initial state.
+        /// </summary>
+        private void ReinitialiserRechercheCommune()
+        {
+            // The field is written directly, so that the list is computed only once.
+            _StringRechercheCommune = "";
+            RaisePropertyChanged(() => StringRechercheCommune);
+
+            ListeCommuneFiltrees = GetListeCommuneInitiale();
+        }
+
+        /// <summary>
+        /// Recomputes the commune list from the typed text. A text without any letter or digit
+        /// counts as no search.
+        /// </summary>
+        private void FiltrerCommunes()
+        {
+            string recherche = NormaliserTexte(StringRechercheCommune);
+
+            if (recherche.Length == 0)
+                ListeCommuneFiltrees = GetListeCommuneInitiale();
+            else
+                ListeCommuneFiltrees = RechercherCommunes(recherche);
+
+            RaisePropertyChangedWithTrace(() => ListeCommuneFiltrees);
+        }
+
+        /// <summary>
+        /// Expects a normalized text. A commune matches when its text contains the whole search,
+        /// or when each searched word begins one of its words, in any order. The closest names
+        /// come first, and the order of GetCommunes is kept between equally close ones.
+        /// </summary>
+        private List<ComboBoxHelper.ElementListeCommune> RechercherCommunes(string recherche)
+        {
+            if (_IndexCommunes == null)
+                _IndexCommunes = ComboBoxHelper.GetCommunes().Select(x => new CommuneIndexee(x)).ToList();
+
+            if (recherche.Length < LongueurMinRechercheCommune)
+                return _IndexCommunes.Where(x => x.Nom == recherche).Select(x => x.Commune).ToList();
+
+            // The leading space ties each word to the beginning of a word in the indexed text.
+            List<string> debutsDeMot = recherche.Split(' ').Select(x => " " + x).ToList();
+
+            return _IndexCommunes
+                .Where(x => x.Texte.Contains(recherche) || debutsDeMot.All(mot => x.Texte.Contains(mot)))
+                .OrderBy(x => x.GetRang(recherche))
+                .Select(x => x.Commune)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes accents, lowers the case and reduces everything that is neither a letter nor a
+        /// digit to single spaces. For example, "Saint-Étienne" gives "saint etienne".
+        /// </summary>
+        private static string NormaliserTexte(string texte)
+        {
+            if (String.IsNullOrEmpty(texte))
+                return "";
+
+            // The ligature has no canonical decomposition, so it is spelled out beforehand.
+            string decompose = texte.Replace("œ", "oe").Replace("Œ", "oe").Normalize(NormalizationForm.FormD);
+
+            StringBuilder retour = new StringBuilder(decompose.Length);
+            foreach (char c in decompose)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (Char.IsLetterOrDigit(c))
+                    retour.Append(Char.ToLowerInvariant(c));
+                else if (retour.Length > 0 && retour[retour.Length - 1] != ' ')
+                    retour.Append(' ');
+            }
+
+            return retour.ToString().TrimEnd();
         }
 
         public void LoadTechniciens()
@@ -801,6 +905,9 @@
                         Business.ContCodePostal = "";
                         Business.ContCommNom = "";
                         CommuneSelectionnee = null;
+
+                        // The former search must not come back with the commune picker.
+                        ReinitialiserRechercheCommune();
                     }
 
                     // The visibility, commune name, commune selection and INSEE label bindings are
@@ -925,6 +1032,9 @@
             }
         }
 
+        /// <summary>
+        /// Result of the commune search or, without a search, the commune of the contact alone.
+        /// </summary>
         public List<ComboBoxHelper.ElementListeCommune> ListeCommuneFiltrees
         {
             get { return _ListeCommuneFiltrees; }
@@ -988,18 +1098,10 @@
             {
                 if (_StringRechercheCommune != value)
                 {
-                    _StringRechercheCommune = value;
                     SetProperty(ref _StringRechercheCommune, value);
 
-                    // Filtering runs only when the text is exactly four characters long. Typing
-                    // "lyon" replaces the list with every commune whose label contains "lyon",
-                    // ignoring case; a fifth character, or deleting back to three, leaves that
-                    // list unchanged.
-                    if (value.Length == 4)
-                    {
-                        ListeCommuneFiltrees = ComboBoxHelper.GetCommunes().Where(x => x.Libelle.ToLower().Contains(value.ToLower())).ToList();
-                        RaisePropertyChangedWithTrace(() => ListeCommuneFiltrees);
-                    }
+                    // The list follows every change of the text, including a null or emptied one.
+                    FiltrerCommunes();
                 }
             }
         }
@@ -1244,6 +1346,35 @@
             await ApplicationViewModel.Instance.Navigate<LesMeublesDetailViewModel, Meuble>(nouveauMeuble);
         }
 
+        /// <summary>
+        /// A commune together with the normalized texts that the search compares.
+        /// </summary>
+        private class CommuneIndexee
+        {
+            public CommuneIndexee(ComboBoxHelper.ElementListeCommune commune)
+            {
+                Commune = commune;
+                Nom = NormaliserTexte(commune.LibelleCommune);
+                // Starts with a space so that the first word is found like the others.
+                Texte = " " + NormaliserTexte(commune.Libelle + " " + commune.CodePostalID);
+            }
+
+            public ComboBoxHelper.ElementListeCommune Commune { get; }
+            public string Nom { get; }
+            public string Texte { get; }
+
+            /// <summary>
+            /// 0 for the exact name, 1 for a name that starts with the search, 2 otherwise.
+            /// </summary>
+            public int GetRang(string recherche)
+            {
+                if (Nom == recherche)
+                    return 0;
+
+                return Nom.StartsWith(recherche, StringComparison.Ordinal) ? 1 : 2;
+            }
+        }
+
 
         #endregion
     }
